Positional effect sounds raised through PlayBattleMusic1 ignore the player's effect volume setting. Each one plays at the raw message volume on its own temporary object. Because of that, muting with FN_CloseMusic, for example on the login window, leaves any explosion or hit sound that is already playing at full volume. Changing the effect volume also has no effect on them, and no StopMusic name can cut them off.

These one-shot sounds should follow the effect channel the way the persistent effect source does:
- Their loudness is scaled by the effect volume.
- They are muted and restored along with it while they are still sounding.
- Raising StopMusic with "BattleMusic1" stops them.

The manager has three persistent AudioSources: background music, effect and UI. The volume properties write straight through to those sources. FN_InitSoundVolume copies the mixed values from GameSetInfo onto them, and FN_CloseMusic zeroes them. This works for everything that plays on those three sources. It does not cover the positional effect path. PlayEffectMusicbase1, reached through the PlayBattleMusic1 event, loads the clip and hands it to the static PlayClipAtPoint with a hard 12000 falloff and the message's value as the volume. That routine creates a fresh "One shot audio" GameObject with its own AudioSource, plays it, and schedules its destruction. The manager keeps no reference to it afterwards.

Three gaps follow from this. First, the loudness of these sounds is exactly the message value. With the effect setting at 0.5 and a message value of 1, the persistent effect source plays at 0.5 while a positional explosion plays at 1. Second, FN_CloseMusic sets EffectMusic_volume to 0, which only touches m_effectmusic. A one-shot that started a moment earlier keeps sounding at its original volume until its object is destroyed. The login window calls FN_CloseMusic to mute everything, so this leak is audible. Third, StopMusicBase only recognises "BattleMusic2" and "Bgm". The spawned sources cannot be reached at all, so there is no way to cut off a long positional clip on a scene change.

The root cause is that the spawned sources are fire-and-forget. Fixing all three gaps needs the manager to remember which one-shots it created and the volume each was requested at. The requested volume matters because the effective volume must be recomputed whenever the effect volume changes. Without the original request, muting to 0 and then restoring would lose the per-sound level.

I keep the static PlayClipAtPoint exactly as it is. It is public and static, and other code may call it directly to play a sound outside the channel. Its contract is to play at the given volume and return the source. The change sits on the caller side instead. PlayEffectMusicbase1 passes value multiplied by EffectMusic_volume as the volume. It then records the returned source in a dictionary keyed by AudioSource, with the unscaled value as the entry. Sources spawned by anyone calling PlayClipAtPoint directly stay untracked and keep today's behaviour. That seems right, since they never went through the effect channel.

The EffectMusic_volume setter is the natural hook. FN_InitSoundVolume and FN_CloseMusic both go through it, as would any settings screen. After assigning m_effectmusic.volume it walks the tracked one-shots and sets each source's volume to its requested value times the new effect volume. The getter still returns m_effectmusic.volume, so anything reading EffectMusic_volume gets the same number it gets today. In particular, the checks that the property reads 0 after FN_CloseMusic and equals Music_Effect after FN_InitSoundVolume hold unchanged.

I considered a different approach: leave the sources untracked and have PlayClipAtPoint read the effect volume itself. That would fix the first gap only. A static method has no access to the instance's settings without going through the singleton, and that would change the result for outside callers. It also does nothing for sounds already playing when the mute happens. Another option is to tag the spawned GameObjects and search for them with FindObjectsOfType when muting. That scans the whole scene on every volume change and still loses the requested per-sound volume. An explicit registry in the manager is the smallest thing that covers all three gaps.

Lifetime is the main edge case. PlayClipAtPoint destroys the GameObject after the clip length scaled by the time scale, and the manager is not told. A destroyed AudioSource still sits in the dictionary as a managed reference that compares equal to null under Unity's overloaded equality. So I add a prune step that collects such keys into a reusable scratch list and then removes them. I cannot remove during the foreach. Removing a destroyed key is safe because Unity's Equals and GetHashCode for the same instance still agree on its instance id. Pruning runs before every new one-shot is registered and before every volume change. The dictionary therefore never grows beyond the sounds that are actually alive, even in a long battle with many hits.

For stopping, StopMusicBase gains a "BattleMusic1" case, matching the event name that spawns these sounds in the same way "BattleMusic2" maps to the effect source. It stops each live tracked source and destroys its GameObject right away instead of waiting for the scheduled destroy. It then clears the registry. Destroy is deferred to the end of the frame, so iterating the keys while calling it does not modify the collection. The pending scheduled Destroy from PlayClipAtPoint on the same object is harmless. Today "BattleMusic1" stops nothing, so giving it a meaning breaks no working call. The doc comment on StopMusicBase has to change to name the third recognised string.

The doc comments need mending in two more places. The comment above the volume properties currently says they simply pass through to the AudioSource volumes, which becomes false for the effect property. The comment on PlayEffectMusicbase1 describes the spawn but not the scaling and tracking. I update both. FN_CloseMusic's comment, that it zeroes volumes without stopping playback so FN_InitSoundVolume restores sound mid-clip, becomes more true than before, so it stays as written.

Here is a concrete example under the present code. The effect setting is 0.5 and a PlayBattleMusic1 message carries value 0.8 with isExit false. The spawned source plays at 0.8. If FN_CloseMusic runs while it sounds, the source stays at 0.8. Under the new code the source starts at 0.8 times 0.5, which is 0.4. FN_CloseMusic drops it to 0. If FN_InitSoundVolume runs before the clip ends, it returns to 0.4, because the registry kept 0.8 as the requested value.

A second example is the default case where the effect setting is 1. There the spawned volume is value times 1, exactly what PlayClipAtPoint receives today. Players who never touch the slider hear no difference. A message with isExit true still plays nothing, because that branch returns before anything is spawned or registered.

The new code needs System.Collections.Generic for the Dictionary and List, so that import is added next to UnityEngine. Both collections are created in their field initialisers rather than in Awake. That way the setter cannot meet a null registry even if something orders initialisation oddly. The setter still dereferences m_effectmusic first, exactly as it does now, so the existing requirement that Awake has run is unchanged.

A test should do the following:
- Set the effect volume to 0.5 and raise PlayBattleMusic1 with value 0.8 through the registered handlers. Then find the spawned source and check that its volume is 0.4.
- Check that it goes to 0 after FN_CloseMusic and back to 0.4 after FN_InitSoundVolume with a 0.5 setting.
- Check that raising StopMusic with "BattleMusic1" leaves it not playing.
- Confirm that calling the public static PlayClipAtPoint directly still returns a source at exactly the passed volume, untouched by later volume changes.

@@ -7,6 +7,7 @@
  * temporary object. The volume properties and the play methods dereference the sources, so they
  * need Awake to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMusicManager : GameMusicMonoSingleTon<GameMusicManager>
@@ -21,8 +22,16 @@
     private AudioSource m_effectmusic;           //  在GameObject上保存的AudioSource子组件的引用(声源)npc
     private AudioSource m_uimusic;               //  在GameObject上保存的AudioSource子组件的引用(声源)ui 
     /// <summary>
-    /// These three properties pass through to the AudioSource volumes. FN_InitSoundVolume and
-    /// FN_CloseMusic use them to apply or mute all volumes together.
+    /// Positional one-shot effects spawned for PlayBattleMusic1 that may still be sounding, each
+    /// mapped to the volume it was requested at before the effect volume was applied.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> m_oneShotEffects = new Dictionary<AudioSource, float>();
+    private readonly List<AudioSource> m_oneShotScratch = new List<AudioSource>();
+
+    /// <summary>
+    /// These three properties pass through to the AudioSource volumes. EffectMusic_volume also
+    /// rescales the live positional one-shot effects. FN_InitSoundVolume and FN_CloseMusic use
+    /// them to apply or mute all volumes together.
     /// </summary>
     public float BGM_volume
     {
@@ -40,6 +49,7 @@
         set
         {
             m_effectmusic.volume = value;
+            FN_ApplyOneShotVolume(value);
         }
         get
         {
@@ -136,6 +146,8 @@
     /// <summary>
     /// Ignores isLoop. Each call that passes isPlaying false spawns a separate one-shot source at
     /// musicPos with a 12000-unit linear falloff, so overlapping calls play at the same time.
+    /// Each source plays at value times EffectMusic_volume and is tracked, so later effect volume
+    /// changes rescale it and StopMusicBase("BattleMusic1") stops it.
     /// </summary>
     private void PlayEffectMusicbase1(object effctmusicName, bool isLoop, bool isPlaying, Vector3 musicPos, float value)       //判断要播放音频是否和当前播放的音频相同,不同则立即停止之前的音频;成功/失败
     {
@@ -149,7 +161,9 @@
         {
             if (isPlaying != true)
             {
-                GameMusicManager.PlayClipAtPoint(12000, clip, musicPos, value);
+                FN_PruneOneShotEffects();
+                AudioSource source = GameMusicManager.PlayClipAtPoint(12000, clip, musicPos, value * EffectMusic_volume);
+                m_oneShotEffects[source] = value;
             }
             else
             {
@@ -228,13 +242,65 @@
     }
 
     /// <summary>
-    /// Only "BattleMusic2" (the effect source) and "Bgm" are recognised. Any other string,
-    /// including the UI source's names, stops nothing.
+    /// Drops tracked one-shots whose GameObject the delayed Destroy in PlayClipAtPoint has
+    /// already removed.
+    /// </summary>
+    private void FN_PruneOneShotEffects()
+    {
+        m_oneShotScratch.Clear();
+        foreach (AudioSource source in m_oneShotEffects.Keys)
+        {
+            if (source == null)
+            {
+                m_oneShotScratch.Add(source);
+            }
+        }
+        for (int i = 0; i < m_oneShotScratch.Count; i++)
+        {
+            m_oneShotEffects.Remove(m_oneShotScratch[i]);
+        }
+        m_oneShotScratch.Clear();
+    }
+
+    /// <summary>
+    /// Sets every live one-shot to its requested volume times effectVolume.
+    /// </summary>
+    private void FN_ApplyOneShotVolume(float effectVolume)
+    {
+        FN_PruneOneShotEffects();
+        foreach (KeyValuePair<AudioSource, float> pair in m_oneShotEffects)
+        {
+            pair.Key.volume = pair.Value * effectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stops every live one-shot, destroys its GameObject now and forgets all of them.
+    /// </summary>
+    private void FN_StopOneShotEffects()
+    {
+        foreach (AudioSource source in m_oneShotEffects.Keys)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+        }
+        m_oneShotEffects.Clear();
+    }
+
+    /// <summary>
+    /// Only "BattleMusic1" (the positional one-shot effects), "BattleMusic2" (the effect source)
+    /// and "Bgm" are recognised. Any other string, including the UI source's names, stops nothing.
     /// </summary>
     public void StopMusicBase(string musicName)
     {
         switch (musicName)
         {
+            case "BattleMusic1":
+                FN_StopOneShotEffects();
+                break;
             case "BattleMusic2":
                 m_effectmusic.Stop();
                 break;
